When the facility group control restores a saved parameter it cannot read, it gives no sign of it. The report then runs over the previous group, or with a new ID beside the old name, and nobody can tell why. Ordinary choices leave no record either. We want diagnostic output showing which group the control starts with, what the select dialog led to, and what each restore did. For a failed restore it should show what could not be read, from what text, and any mismatched ID and name. Selection, restore results and the saved parameter must stay as they are.

The weak point is the end of SetResult. It parses the saved text, takes FacilityGroupID, then FacilityGroupName, then refreshes the label, all inside a try whose catch is empty. Malformed XML, a missing attribute and an ID that is not a number all end the same way: the method returns normally and the caller has no hint that the saved choice was not applied.

The order of the two assignments makes this worse than a plain no-op. The ID is stored before the name is looked up, so a failure on the name leaves a new ID next to the old name, with the label still showing the old name. GetResult writes both fields into the Parameter element, so a report can go out for one group under the heading of another. The comment in the method already admits this, but nothing at run time does.

Take a fresh control, which holds 0 and "All Facilities", and give SetResult the text <Parameter name="Facility Group" FacilityGroupID="5"/>. Today the ID becomes 5, the lookup of the name gives null, reading Value throws a NullReferenceException, and the catch discards it. The control now holds 5 with "All Facilities" and says nothing. With the new lines the fields end up exactly the same, but one trace line says that FacilityGroupName could not be read, quotes the text and gives ID 5 "All Facilities", was ID 0 "All Facilities". A second line states that the new ID is paired with the old name.

With FacilityGroupID="x" the conversion throws a FormatException before anything is stored. Today that is silent as well. Afterwards the trace names FacilityGroupID as the part that failed and ends with ID 0 "All Facilities", unchanged, and the mismatch line does not appear because the ID has not moved.

The exception alone is a poor witness here. A missing ID attribute and a missing name attribute both surface as the same NullReferenceException, so its message cannot tell them apart. That is why I keep a small local, part, which is set just before each read and goes into the message. Replacing the lookups with explicit null checks would give the same knowledge, but it would restructure the parsing for the sake of a message. The local leaves each existing statement as it is.

I am tempted to read both values into locals and assign them together, which would remove the mismatch altogether. That changes what a partly readable parameter restores to, and therefore what the report runs over, so it is a separate decision from making the failure visible. The same goes for letting the exception out or showing a message box: callers today can count on SetResult returning quietly. So the failure stays swallowed, and the comment now says it is traced and not thrown.

For the output I use System.Diagnostics.Trace with a category. It is in the standard library, needs no set-up from the panels that host the control, and goes to whatever listeners the application configures. The category is a constant, so all lines from this control can be filtered together. The calls only exist in builds that define TRACE, which is probably the case for this project but has to be checked. A listener that itself throws would now be able to disturb SetResult, and I accept that as a matter of listener configuration.

Failures only make sense against the normal course, so the other points where the choice is set or shown are traced too. PanelCriteria and PanelCriteriaMulti both call Initialize(null) right after constructing the control, so a line there records the starting choice, and a report left at all facilities still leaves a trace. The dialog handler keeps the dialog result in a local and writes one line after the if, which covers OK and every other result. A cancelled dialog thus reads as closed with Cancel and unchanged, while picking group 3 shows both the new and the former choice.

One helper builds these lines from the current fields and the values held before, and adds either the former choice or the word unchanged. Sharing it keeps dialog and restore lines comparable. Picking the same group again also reads as unchanged, which is true. A null Node is written as null without quotes, so it can be told apart from an empty string; both fail on FacilityGroupID, because the wrapped document then has no Parameter element.

A test can attach a listener to Trace.Listeners and pin three cases: a good parameter gives one line with the new and former choice, a missing name gives the failure line plus the mismatch line, and a non-numeric ID gives only the failure line. Each should also assert GetResult afterwards, so that the unchanged restore behaviour is held in place along with the messages.

@@ -1,9 +1,11 @@
 /*
  * Holds a facility group choice for a report, starting at all facilities, and writes it as a
  * fixed-name Parameter element. The choice changes only through the select dialog or SetResult,
- * and the label is refreshed each time the two fields change.
+ * and the label is refreshed each time the two fields change. Both ways, failures included, and
+ * the starting choice are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private int FacilityGroupID = 0;
 		private string FacilityGroupName = "All Facilities";
+		/// <summary>
+		/// Category of every trace line this control writes, so that they can be filtered.
+		/// </summary>
+		private const string TraceCategory = "CtrlFacilityGroup";
 
 		public CtrlFacilityGroup()
 		{
@@ -51,8 +57,9 @@
 
 		public void Initialize(XmlNode Node)
 		{
-			// The node is not read; this only shows the current name.
+			// The node is not read; this only shows the current name and traces the choice.
 			lblGroup.Text = FacilityGroupName;
+			Trace.WriteLine("Initialize: " + DescribeChoice(FacilityGroupID, FacilityGroupName), TraceCategory);
 		}
 
 		private void btnSelect_Click(object sender, EventArgs e)
@@ -61,12 +68,16 @@
 			// Passes the current ID so the dialog opens on it; any result but OK keeps the old
 			// choice.
 			frm.Initialize(FacilityGroupID);
-			if (frm.ShowDialog(this.ParentForm) == DialogResult.OK)
+			int oldID = FacilityGroupID;
+			string oldName = FacilityGroupName;
+			DialogResult result = frm.ShowDialog(this.ParentForm);
+			if (result == DialogResult.OK)
 			{
 				FacilityGroupID = frm.FacilityGroupID;
 				FacilityGroupName = frm.FacilityGroupName;
 				lblGroup.Text = FacilityGroupName;
 			}
+			TraceChoice("Select dialog closed with " + result.ToString(), oldID, oldName);
 		}
 
 		public string IsValid()
@@ -84,20 +95,56 @@
 
 		public void SetResult(string Node)
 		{
+			int oldID = FacilityGroupID;
+			string oldName = FacilityGroupName;
+			// The part being read. A missing ID and a missing name throw the same exception, so
+			// the trace needs this to tell them apart.
+			string part = "the XML";
 			try
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
-				// Bad XML, a missing attribute or a non-numeric ID is swallowed. The ID is set
-				// before the name, so a failure on the name leaves the new ID with the old name
+				// Bad XML, a missing attribute or a non-numeric ID is traced, not thrown. The ID is
+				// set before the name, so a failure on the name leaves the new ID with the old name
 				// and label.
+				part = "FacilityGroupID";
 				FacilityGroupID = Convert.ToInt32(xmlDoc.SelectSingleNode("Parameters/Parameter/@FacilityGroupID").Value);
+				part = "FacilityGroupName";
 				FacilityGroupName = xmlDoc.SelectSingleNode("Parameters/Parameter/@FacilityGroupName").Value;
 				lblGroup.Text = FacilityGroupName;
+				TraceChoice("SetResult", oldID, oldName);
 			}
-			catch
+			catch (Exception ex)
 			{
+				string text = (Node == null) ? "null" : "\"" + Node + "\"";
+				TraceChoice("SetResult could not read " + part + " from " + text + " (" + ex.GetType().Name + ": " + ex.Message + ")", oldID, oldName);
+				if (FacilityGroupID != oldID && FacilityGroupName == oldName)
+				{
+					Trace.WriteLine("SetResult left the new ID " + FacilityGroupID.ToString() + " with the old name \"" + oldName + "\"", TraceCategory);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Traces the choice that holds now, with the one it replaced or "unchanged".
+		/// </summary>
+		private void TraceChoice(string source, int oldID, string oldName)
+		{
+			string message = source + ": " + DescribeChoice(FacilityGroupID, FacilityGroupName);
+			if (FacilityGroupID != oldID || FacilityGroupName != oldName)
+			{
+				message += ", was " + DescribeChoice(oldID, oldName);
+			}
+			else
+			{
+				message += ", unchanged";
+			}
+			Trace.WriteLine(message, TraceCategory);
+		}
+
+		private static string DescribeChoice(int id, string name)
+		{
+			return "ID " + id.ToString() + " \"" + name + "\"";
 		}
 	}
 }
